The only thing the font helper tells a caller about a font is whether it is TrueType, yet the metrics byte it reads for that answer also says whether the font has a fixed pitch and which design class it belongs to (serif, sans serif, script and so on). Code that needs columns to line up therefore has to make its own GDI calls. Callers should be able to ask for a font's pitch and class, and get the installed families that are fixed pitch. Metrics that cannot be read must never pass for fixed pitch. The TrueType answers stay as they are.

IsTrueType does a fair amount of work for one bit. It gets a GDI handle from the Font, selects it into the device context behind the Graphics, calls GetTextMetrics, and then keeps only `tm.tmPitchAndFamily & TMPF_TRUETYPE`. Everything else in the TEXTMETRIC is dropped when the method returns, including the other bits of that same byte.

Those other bits are useful. In the Win32 layout, the low four bits of tmPitchAndFamily are flags, and bit 0x1 concerns pitch. The high four bits hold the design class: 0x10 for roman, 0x20 for swiss, 0x30 for modern, 0x40 for script, 0x50 for decorative. Code that draws aligned columns wants the first, and a font chooser that groups its entries wants the second. Neither can get them from here without repeating the select, read and restore sequence by hand.

The cause is that the sequence and the question are welded together. The mask sits inside the `if (GetTextMetrics(hDC, out tm))` block, between selecting the font and putting the old one back. If I added a pitch test in the same manner, I would copy the whole handle dance for each new question, and the order of those calls matters: the old font has to go back into the device context before the new handle is deleted. I want that order written once.

So I turn the existing body into a private method, ReadTextMetric, which returns whether the read succeeded and hands the structure back through an out parameter. IsTrueType, IsFixedPitch and GetFontClass each become a call to it followed by their own mask. The body itself hardly moves: its local `tm` becomes the out parameter, and `ret` takes the result of GetTextMetrics instead of the masked bit.

The trap in this feature is the pitch bit. Its Win32 name is TMPF_FIXED_PITCH, but GDI sets it for variable-pitch fonts and leaves it clear for fixed ones. A reader who copies the IsTrueType pattern with `> 0` gets exactly the opposite answer. The constant therefore carries a comment that says so, and IsFixedPitch compares with `== 0`.

The inversion has a second consequence. The structure starts out all zeros, and a zero byte has bit 0x1 clear, so metrics that were never filled in look like those of a fixed-pitch font. For TrueType this is harmless, because zero masks to false anyway. For pitch, the success of the read has to be part of the answer. That is why ReadTextMetric returns a bool rather than just a structure, and why IsFixedPitch tests that result before it looks at the byte. A failed read yields false.

Take a font whose tmPitchAndFamily is 0x27. Under the present lines, 0x27 & 0x4 is 0x4, IsTrueType returns true, and that is all the caller learns. Under the new lines IsTrueType still returns true, IsFixedPitch computes 0x27 & 0x1, gets 1 and returns false, and GetFontClass computes 0x27 & 0xF0, gets 0x20 and returns Swiss.

Now take 0x26, the value the existing comment uses as its TrueType example. IsTrueType gives true before and after. The pitch bit is clear, so IsFixedPitch returns true, while the class is again 0x20, Swiss. This shows why pitch and class have to be separate questions: a fixed-pitch font need not be classed as Modern, so using the Modern class as a stand-in for fixed pitch would miss this one. With 0x22, IsTrueType stays false because bit 0x4 is clear.

For the class I use an enum whose values are the Win32 ones, so the masked byte converts with a cast and no lookup is needed. Unknown is zero, which is both what GDI gives when the font states no class and what I return when the read fails. I accept that the two cases share a value, since a caller can do nothing different with them. A font carrying a class above 0x50 would come out as an unnamed enum value; that is legal in C#, and a switch with a default branch copes with it.

The listing of fixed-pitch families belongs here too, because it is the other half of the file's job: GetFont already picks a usable 10-point Font from a family in the first style the family supports, and that is precisely what is needed to test a family rather than a font. GetFixedPitchFamilies walks FontFamily.Families, asks GetFont for a sample, and keeps the family when IsFixedPitch says yes. The order is whatever FontFamily.Families gives. Where GetFont yields null the family is left out, since there is nothing to measure.

Each sample font in that loop is a GDI+ resource that only the loop knows about, so it goes in a using block; a using on a null reference does nothing, which suits the null case. The GDI handle made inside ReadTextMetric is deleted there, as it is now. I considered fetching the device context once for the whole walk, but that would need a second version of the read sequence, and having two is what I am trying to avoid. The listing is probably called once when a chooser opens, so one GetHdc and ReleaseHdc pair per family should be acceptable.

There are things I deliberately leave alone. If SelectObject returns zero, the metrics are still read, as they are today; refusing to read in that case would alter what IsTrueType returns, and nothing here asks for that. An exception from ToHfont or GetHdc still reaches the caller, from the listing as well as from the single-font questions. I also leave TMPF_TRUETYPE as a public static field with its present value, because other code may refer to it, while the new pitch bit is a constant.

Documentation has to follow. The header says that IsTrueType alone does the handle work, which stops being the whole truth, so it names the new questions and the listing. The tmPitchAndFamily field gets a short description of how its two halves are used. The 0x26 and 0x22 example moves with the mask it explains, out of the reading code and into IsTrueType. The structure's fields keep their order and types, which the header rightly insists on.

A test should pin the inversion first: a known monospaced family must give true from IsFixedPitch and a known proportional one false, both through the same Graphics. It should check that IsTrueType gives the expected answer for each. For the listing, every returned family should pass IsFixedPitch when its GetFont sample is measured again, and the proportional family should be absent. Such tests depend on which fonts the machine has, so they should look for the families and bow out if they are missing. The failed read is harder to provoke and is probably best covered by reading the condition in IsFixedPitch.

@@ -1,11 +1,13 @@
 /*
  * Wraps GDI font calls for System.Drawing code. GetFont picks a 10-point Font from a family in the
- * first style the family supports. IsTrueType turns a Font into a GDI handle, selects it into the
- * device context behind a Graphics and reads the TEXTMETRIC pitch-and-family bits. The LOGFONT and
- * TEXTMETRIC layouts follow the Win32 structures field for field, so their order and types must
- * not change.
+ * first style the family supports. IsTrueType, IsFixedPitch and GetFontClass turn a Font into a
+ * GDI handle, select it into the device context behind a Graphics and read the TEXTMETRIC
+ * pitch-and-family bits. GetFixedPitchFamilies runs the pitch test over the installed families.
+ * The LOGFONT and TEXTMETRIC layouts follow the Win32 structures field for field, so their order
+ * and types must not change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -51,6 +53,26 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// Design class of a font, as GDI encodes it in the high four bits of tmPitchAndFamily.
+        /// The values are those of the Win32 FF_ constants, so the masked bits convert directly.
+        /// </summary>
+        public enum FontClass
+        {
+            /// <summary>The font states no class, or its metrics could not be read.</summary>
+            Unknown = 0x00,
+            /// <summary>Variable stroke width, with serifs.</summary>
+            Roman = 0x10,
+            /// <summary>Variable stroke width, without serifs.</summary>
+            Swiss = 0x20,
+            /// <summary>Constant stroke width, with or without serifs.</summary>
+            Modern = 0x30,
+            /// <summary>Looks like handwriting.</summary>
+            Script = 0x40,
+            /// <summary>Novelty fonts.</summary>
+            Decorative = 0x50
+        }
+
+        /// <summary>
         /// Filled by GetTextMetrics, which is declared with CharSet.Unicode, so the Char fields
         /// take the wide-character form of the structure.
         /// </summary>
@@ -75,6 +97,9 @@
             public byte tmItalic;
             public byte tmUnderlined;
             public byte tmStruckOut;
+            /// <summary>
+            /// Low four bits: the TMPF_ flags. High four bits: the design class, see FontClass.
+            /// </summary>
             public byte tmPitchAndFamily;
             public byte tmCharSet;
         }
@@ -83,6 +108,17 @@
         /// Bit that GDI sets in tmPitchAndFamily for TrueType fonts; IsTrueType masks with it.
         /// </summary>
         public static int TMPF_TRUETYPE = 0x4;
+
+        /// <summary>
+        /// Bit that GDI sets in tmPitchAndFamily for variable-pitch fonts. Despite its Win32 name
+        /// it is clear, not set, when the font is fixed pitch.
+        /// </summary>
+        public const int TMPF_FIXED_PITCH = 0x1;
+
+        /// <summary>
+        /// Bits of tmPitchAndFamily that hold the design class.
+        /// </summary>
+        private const int FF_MASK = 0xF0;
 
         private FontTools()
         {
@@ -131,8 +167,46 @@
         /// </summary>
         public static bool IsTrueType(Graphics graphic, Font font)
         {
+            TEXTMETRIC tm;
+            // Example: tmPitchAndFamily 0x26 has bit 0x4 set and counts as TrueType,
+            // while 0x22 does not.
+            return ReadTextMetric(graphic, font, out tm)
+                && (tm.tmPitchAndFamily & TMPF_TRUETYPE) > 0;
+        }
+
+        /// <summary>
+        /// Retourne true si la police a une chasse fixe, false sinon ou si la lecture des mesures
+        /// n'aboutit pas.
+        /// </summary>
+        public static bool IsFixedPitch(Graphics graphic, Font font)
+        {
+            TEXTMETRIC tm;
+            // Example: 0x26 has bit 0x1 clear and is fixed pitch, while 0x27 is not. Metrics that
+            // were not read are all zeros and would look fixed, so the read is tested first.
+            return ReadTextMetric(graphic, font, out tm)
+                && (tm.tmPitchAndFamily & TMPF_FIXED_PITCH) == 0;
+        }
+
+        /// <summary>
+        /// Retourne la classe de la police, ou Unknown si la lecture des mesures n'aboutit pas.
+        /// </summary>
+        public static FontClass GetFontClass(Graphics graphic, Font font)
+        {
+            TEXTMETRIC tm;
+            if (!ReadTextMetric(graphic, font, out tm))
+            {
+                return FontClass.Unknown;
+            }
+            return (FontClass)(tm.tmPitchAndFamily & FF_MASK);
+        }
+
+        /// <summary>
+        /// Lit les mesures GDI de la police. Retourne false si la lecture n'aboutit pas.
+        /// </summary>
+        private static bool ReadTextMetric(Graphics graphic, Font font, out TEXTMETRIC tm)
+        {
             bool ret = false;
-            TEXTMETRIC tm = new TEXTMETRIC();
+            tm = new TEXTMETRIC();
             // ToHfont creates a new GDI font handle that this method owns and frees with
             // DeleteObject.
             IntPtr newFontHandle = font.ToHfont();
@@ -147,12 +221,7 @@
                     IntPtr oldFontHandle = SelectObject(hDC, newFontHandle);
 
                     // The Display Metric (such as text height or character width) may not be exactly the same as those in the font description:
-                    if (GetTextMetrics(hDC, out tm))
-                    {
-                        // Example: tmPitchAndFamily 0x26 has bit 0x4 set and counts as TrueType,
-                        // while 0x22 does not.
-                        ret = (tm.tmPitchAndFamily & TMPF_TRUETYPE) > 0;
-                    }
+                    ret = GetTextMetrics(hDC, out tm);
                     if (oldFontHandle != IntPtr.Zero)
                     {
                         // The old font goes back into the DC before the new handle is deleted,
@@ -166,5 +235,27 @@
             // Stays false when no font handle or DC was obtained or GetTextMetrics failed.
             return ret;
         }
+
+        /// <summary>
+        /// Retourne les familles de polices du poste qui ont une chasse fixe, dans l'ordre de
+        /// FontFamily.Families.
+        /// </summary>
+        public static FontFamily[] GetFixedPitchFamilies(Graphics graphic)
+        {
+            List<FontFamily> families = new List<FontFamily>();
+            foreach (FontFamily family in FontFamily.Families)
+            {
+                // GetFont returns null when it finds no usable style; there is then nothing to
+                // measure and the family is left out.
+                using (Font font = GetFont(family))
+                {
+                    if (font != null && IsFixedPitch(graphic, font))
+                    {
+                        families.Add(family);
+                    }
+                }
+            }
+            return families.ToArray();
+        }
     }
 }
